When the point shop detail panel is asked to show a currency package or special item whose table row cannot be read, it returns false and leaves whatever was shown before on screen. The player can then see the name, effect texts and yen price of a different item than the one selected, which is misleading on a purchase screen. Add an opt-in, per-panel setting that blanks the four labels on such a failure and shows a configurable placeholder in the name label. Also give callers a way to blank the panel on demand. The default behaviour stays as it is today.

The panel binds four TextMesh labels in Awake by child name. A caller then uses SetPointParam or SetCheatParam with an item index. Both methods first ask CommonProcess for the table row. If that lookup returns false, they return false straight away without touching any label. The header comment states this on purpose: the labels stay untouched when the row cannot be read. On success, each method writes the name, the two effect texts after ConvertNewLine and the "<@c>" to comma replacement, and a price formatted with "{0:#,0}円".

The weakness is that the component is reused. The shop manager keeps a single PointShopItemDataView and calls SetPointParam or SetCheatParam on it for whichever item is selected, then checks the boolean. Suppose a package is shown first, with a point value of 1000 and a buy value of 120. The labels read "1,000G" and "120円". If the next lookup fails, the method returns false and those strings stay visible under a selection they do not belong to. The manager can react to the false, but the view gives it no way to blank itself. The manager would have to reach into the labels, and it cannot, because they are private serialized fields.

I want two things. The first is a public way to blank all four labels, so a caller that gets false, or that simply wants an empty panel, can ask for that. The second is an inspector option on the component that makes the failure path clean up by itself. Keeping the option off by default matters. Some scenes may rely on the old text staying put, for example if they hide the panel on failure, and existing prefabs must behave as they do now without anyone reconfiguring them.

I considered making both setters always clear on failure. That would change what existing callers see, and the header comment describes the untouched-labels behaviour as the contract. I also considered leaving it all to callers through the new blanking method. That would duplicate the same clear-and-placeholder logic at each of the three failure checks in the manager. An opt-in serialized flag keeps the default, lets a designer switch it per panel, and keeps the behaviour in the class whose job is to display the item.

Besides blanking, a panel that suddenly shows nothing can look broken. So alongside the flag I add a serialized string for the name label on failure. It defaults to an empty string, which means "just blank everything". If a designer sets it to something like "---", that shows in the name label while the effect and price labels stay empty. The name label fits best because it is the headline of the panel. Putting the placeholder in the price label could be misread as a price.

In the code, the two failure branches each call one small private routine before returning false. That routine does nothing when the flag is off. When the flag is on, it calls the public blanking method and then writes the placeholder into the name label. Doing both failure paths through one routine keeps SetPointParam and SetCheatParam symmetrical, and any later tweak to failure display happens in one place. The public method just assigns string.Empty to the four labels. It relies on Awake having bound them, exactly as the two setters already do, so it adds no new ordering requirement. The new fields go next to the existing label fields, in the same SerializeField style with the same trailing //! comments, and the new methods get Japanese doc summaries like their neighbours.

One case stays outside this change on purpose: the int.Parse calls. If the point or buy column holds something that is not an integer, the setters still throw, and in SetCheatParam they throw after the three text labels are written. The inline comment there says so, and it stays true. Turning that exception into a false return would change exceptions the code throws today, which is a separate decision. The new option only covers the case where the lookup itself reports failure, and the task describes only that case.

The header comment at the top of the file must be amended, because it currently says flatly that the labels are left untouched on failure. With the option it becomes "by default", and it should mention the placeholder and the on-demand blanking. The doc comments on the two setters still describe them correctly, since they still return a success flag.

Here are two examples. With the flag off, a failing SetCheatParam after a successful SetPointParam leaves "1,000G", the two effect texts and "120円" on screen and returns false, exactly as now. With the flag on and the placeholder set to "---", the same call returns false and the panel shows "---" in the name label and empty strings in the main text, sub text and price labels. With the flag on and the placeholder left empty, all four labels end up empty.

Callers need no change. The three checks in the manager still compile and still get false on failure and true on success. Only the visible label contents differ, and only when someone enables the new inspector option or calls the new blanking method. Nothing about the table format, the CommonProcess lookups or the yen and G formatting changes.

A test should pin down several things. A successful call followed by a failing one leaves the labels unchanged while the flag is off. With the flag on, the failing call leaves the placeholder in the name label and empty text in the other three, and it still returns false. The blanking method empties all four labels regardless of the flag. A successful call after a failure fully repopulates the panel, including the name label that held the placeholder. Both setters need covering, because each one has its own failure branch.

@@ -1,8 +1,10 @@
 /*
  * Detail panel that shows the name, two effect texts and yen price of either a currency package or
  * a special paid item. Awake rebinds the four labels by child name, replacing any serialized
- * references, and a caller then picks SetPointParam or SetCheatParam. Each returns false and
- * leaves the labels untouched when the table row cannot be read.
+ * references, and a caller then picks SetPointParam or SetCheatParam. Each returns false when
+ * the table row cannot be read. By default the labels are then left untouched; with
+ * clearOnFailure enabled they are blanked and failureText is shown in the name label instead.
+ * ClearParam blanks all four labels on demand.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	TextMesh itemSubText;				//!< ポイント商品の効果サブ文字列（配置場所）
 	[SerializeField]
 	TextMesh itemPrice;					//!< ポイント商品の値段（配置場所）
+	[SerializeField]
+	bool clearOnFailure = false;		//!< 読み込み失敗時に表示中の文字列を消去するか
+	[SerializeField]
+	string failureText = string.Empty;	//!< 読み込み失敗時に名称欄へ表示する文字列
 	
 	// Use this for initialization
 	void Awake ()
@@ -43,6 +49,17 @@
 	}
 
 	/// <summary>
+	/// 表示中の各テキストを消去する
+	/// </summary>
+	public void ClearParam()
+	{
+		itemName.text = string.Empty;
+		itemMainText.text = string.Empty;
+		itemSubText.text = string.Empty;
+		itemPrice.text = string.Empty;
+	}
+
+	/// <summary>
 	/// ポイント商品の各種情報をもとに各テキストを設定する
 	/// </summary>
 	/// <returns>成功失敗フラグ</returns>
@@ -54,6 +71,7 @@
 		string[] pointParam = null;
 		if ( !CommonProcess.GetPointItemParams( index, out pointParam ) )
 		{
+			HandleLoadFailure();
 			return false;
 		}
 
@@ -85,6 +103,7 @@
 		string[] cheatParam = null;
 		if ( !CommonProcess.GetCheatItemParams( _index, out cheatParam ) )
 		{
+			HandleLoadFailure();
 			return false;
 		}
 
@@ -103,4 +122,19 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// 読み込み失敗時の表示処理
+	/// clearOnFailure が有効な場合のみ各テキストを消去し、名称欄に failureText を表示する
+	/// </summary>
+	void HandleLoadFailure()
+	{
+		if ( !clearOnFailure )
+		{
+			return;
+		}
+
+		ClearParam();
+		itemName.text = failureText;
+	}
 }
